Pharaoh Man's Update does not advance by one frame's worth of time. His extra downward pull is a fixed amount per Update call. If frames take longer or shorter than the 60 fps frame it was tuned for, his jumps come out floatier or heavier. His weapon is also updated twice in an ordinary combat frame: once at the top of Update and again just before the attack handling. During teleporting it is updated only once. Each Update should move the weapon once and apply gravity in proportion to the elapsed time, with behaviour at 60 fps unchanged.

Update opens by calling `_weapon.UpdateByOwner(this, gameTime)` and then `MakeDamage()`, before the check that kills the robot at zero life. Much further down, after the landing logic, there is a second block: `if (_weapon != null) _weapon.UpdateByOwner(this, gameTime);`. Both calls pass the same `gameTime`. In a normal frame, where the robot is not teleporting, both run, so the weapon is advanced twice per Update.

The early returns make this uneven. While teleporting in and airborne, while in TeleportL, and during TeleportOut, Update returns before it reaches the second call. In those states the weapon gets one update per frame. In combat it gets two. Whatever the buster tracks between frames, such as shot lifetimes or cooldowns, probably runs at double speed only while he is fighting. That is the part of the boss fight where the timing matters most.

The first call is also the unguarded one and the second is guarded. That reads like the second was meant to be the only call and the first was left behind, or the reverse. Either way, one call per frame is what was intended.

I am keeping the top call and adding the null guard to it. I am removing the lower one. The top position is the one that runs in every state, including the teleport frames, so the weapon keeps being updated while he materializes, exactly as it is today in those frames. It also runs before the `_life <= 0` check and `Kill()`, which is where it already sits now, so the order around death does not change.

Keeping only the lower call would be the other option the code suggests. That would stop weapon updates during the teleport states, a behaviour change nobody asked for. It would also skip the weapon on any frame that exits through the slide-cancel `return`. So the top call stays.

The second problem is the extra gravity. The constructor sets `AdditionalGravity = new Vector3(0, 10, 0)`, and Update does `NewBody.Body.LinearVelocity -= AdditionalGravity;`. The comment next to that line even notes that it is applied per frame and not scaled by elapsed time. The physics engine's own gravity acts per second of simulated time. This extra pull instead acts per call.

At 60 fps that is 10 per frame, or 600 units per second squared. At 30 fps it is only 300 per second squared, and at a higher update rate it grows. Pharaoh Man's jump arc, and therefore where his air projectile is fired from, depends on how often Update runs rather than on time.

The landing test uses `LinearVelocity.Y < 10` to decide when a Jump has ended. Its interplay with the extra pull was tuned at the 60 fps rate, so the pull should keep exactly that strength per 60 fps frame.

I do not want to change the meaning or value of `AdditionalGravity`. It is an inherited member that the constructor sets and other code may read. Instead I am adding a private constant for the length of the reference frame, `1000f / 60f` milliseconds.

Update will compute the ratio of `gameTime.ElapsedGameTime.TotalMilliseconds` to that constant and subtract `AdditionalGravity` multiplied by the ratio. I use `TotalMilliseconds` rather than `Milliseconds` here on purpose. `Milliseconds` is only the millisecond component and an integer. It would truncate a 16.67 ms frame to 16 and shrink the pull by about four percent. It would also drop whole seconds on a long frame.

XNA's `Vector3 * float` operator makes the scaling a single expression.

With values, at a 60 fps frame of about 16.667 ms the ratio is 1. The velocity drops by (0, 10, 0), the same as today. With a 33.33 ms frame the ratio is 2. The new code removes 20 per frame, which is 600 per second, where today it removes 10 per frame, only 300 per second. With a zero-length elapsed time, which can happen on a first or paused frame, the ratio is 0 and no extra pull is applied. That is correct, since no time has passed.

For the weapon, take a normal frame in the Idle state. Today it receives two `UpdateByOwner` calls with the same `gameTime`. After the change it receives one. In a Teleport frame it receives one call both before and after.

The other timers in Update, the invincibility countdown and `_shootTimeSoFar`, already subtract elapsed milliseconds, so I am leaving them alone. The blink toggles `toDraw` once per frame. Making that time-based would alter how the blink looks at 60 fps, and an interval derived from the reference frame would alias at lower rates, so it stays as it is.

Two comments become false and need rewriting: the one in the constructor saying Y speed drops by 10 per frame, and the one above the gravity line saying it is not scaled by elapsed time. The new comments state that the value is tuned for a 60 fps frame and is scaled by elapsed time. The comment at the top of Update about weapon and contact damage being handled first stays true. I am adding a note that the weapon is advanced only there.

A test should run Update with a fixed `gameTime` in a normal airborne state and count `UpdateByOwner` calls on a stub weapon; it should be exactly one. A Teleport-state frame should also give exactly one. Another test should compare the velocity change from the extra pull for a 16.667 ms and a 33.333 ms elapsed time and confirm the second is twice the first. It should also confirm that at 60 fps the change stays equal to `AdditionalGravity`.

@@ -35,6 +35,11 @@
         /// </summary>
         bool shotAir=false;
         /// <summary>
+        /// Length in milliseconds of the 60 fps frame that AdditionalGravity is tuned for; Update
+        /// scales the extra pull by the elapsed time relative to it.
+        /// </summary>
+        const float ReferenceFrameMs = 1000f / 60f;
+        /// <summary>
         /// Most recent hurt explosion; Update moves its first sprite to the body position each
         /// frame so the effect follows the robot.
         /// </summary>
@@ -125,8 +130,9 @@
             
             : base()
         {
-            // AdditionalGravity is subtracted from the velocity on every Update, so Y speed drops
-            // by 10 per frame on top of the physics gravity.
+            // AdditionalGravity is the extra pull for one 60 fps frame; Update scales it by the
+            // elapsed time, so Y speed drops by 10 per 60 fps frame (600 per second) on top of the
+            // physics gravity whatever the frame rate.
             _invTime = 500;
             
             AdditionalGravity = new Vector3(0, 10, 0);
@@ -181,7 +187,10 @@
         {
             // Weapon and contact damage are handled first, and a life at or below zero ends the
             // frame in Kill, which is how a lethal TakeDamage leads to removal.
-            _weapon.UpdateByOwner(this, gameTime);
+            // The weapon is advanced only here, once per frame, before the death check and the
+            // teleport early returns, so its timers move by exactly one frame's elapsed time.
+            if (_weapon != null)
+                _weapon.UpdateByOwner(this, gameTime);
             MakeDamage();
             if (_life <= 0)
             {
@@ -190,8 +199,10 @@
             }
             if (hurtEffect != null)
                 hurtEffect.GetSprites()[0].Body.Position = NewBody.Body.Position;
-            // The extra downward pull is applied per frame and is not scaled by elapsed time.
-            NewBody.Body.LinearVelocity -= AdditionalGravity;
+            // The extra downward pull is scaled by the elapsed time relative to a 60 fps frame, so
+            // it matches the tuned value at 60 fps and stays the same per second at other rates.
+            float frameScale = (float)gameTime.ElapsedGameTime.TotalMilliseconds / ReferenceFrameMs;
+            NewBody.Body.LinearVelocity -= AdditionalGravity * frameScale;
             
             // Leaving the ground while idle, sliding or jumping switches to Jump so the fall
             // animation is chosen, unless the robot is crouching or attacking.
@@ -332,8 +343,6 @@
 				}
 				pressedagain = false;
 			}
-            if (_weapon != null)
-                _weapon.UpdateByOwner(this, gameTime);
             if (Attacking)
             {
                 // A fresh shoot press during an attack fires the base buster shot.
